Several kinds end in the same snapshot type, yet each overload spells that snapshot out again: three for workloads, two for roles, two for bindings. The "Kind/Name" text is also joined by hand in four places. A change to what these snapshots hold, or to how a reference is written, has to be repeated in every copy, and a missed copy would make sibling kinds read differently. Give each shared snapshot type and the reference text a single definition. Existing callers must keep compiling, and every kind must give the same values as today.

Three overloads here produce a WorkloadSnapshot: the ones for V1Deployment, V1StatefulSet and V1DaemonSet. Each writes its own initializer, and each repeats the same four metadata assignments before it reaches the counts. V1Role and V1ClusterRole do the same for RoleSnapshot, and V1RoleBinding and V1ClusterRoleBinding for BindingSnapshot. So seven initializers describe only three shapes, and nothing but care keeps the copies in step.

The reference text has the same problem on a smaller scale. The owner of a replica set, the target of an autoscaler and the role of both binding kinds are each built by joining a kind, a slash and a name. Whoever shows or compares these strings probably relies on them having one form. Today that form is an agreement between four expressions and not a rule written down once.

None of these copies is wrong at the moment. The weakness is what happens when one of them moves. If the terminating rule for workloads gains a second condition, someone has to find three places, and the compiler says nothing when the daemon set is forgotten. The two binding overloads are the clearest case: apart from the namespace line they are the same text twice, so any difference between them in future would almost certainly be an accident.

I want one private builder for each snapshot type that more than one kind produces, plus one small function for the reference text. The public overloads stay as they are seen from outside and keep only what is particular to their kind: where the counts come from, which default applies and which flags exist. WorkloadOf, RoleOf and BindingOf take the V1ObjectMeta and those few values, and ReferenceTo takes the two strings.

The obvious larger step would be to share the four metadata assignments across every kind. I decide against it. An object initializer cannot be partly filled by a helper, so it would take either a copy step after construction or a change to the snapshot types themselves. The first needs those types to be records, which I would have to check, and the second reaches beyond this file. Sharing by snapshot type needs neither, because each builder is an ordinary initializer of the kind already in use.

I also leave the replica set out of the workload builder. It fills a ReplicaSetSnapshot, which carries an Owner, and no other overload I am touching produces that type. Only its owner text changes hands, through ReferenceTo. The search for the first owner whose Controller is true stays where it is, and with no such owner the result is still null and not an empty string. For the autoscaler and the bindings an absent reference gives an empty string, so ReferenceTo must not decide about absence. It only joins, and each caller keeps its own fallback.

The builders should not swallow defaults that differ between kinds. A deployment or stateful set with unset replicas means one, while a daemon set takes its desired count from status and falls to zero. If WorkloadOf accepted a nullable count and chose a default, it would be wrong for one side or the other. So it takes plain integers and the overloads settle the defaults first. For roles and bindings both kinds agree that a missing list counts as zero, so there the nullable count goes in and the zero is written once.

Take a deployment with no replicas set in its spec, two ready replicas in its status and no conditions. The present initializer gives Desired 1, Ready 2, ProgressDeadlineExceeded false and Paused false. In the new form the overload passes 1 and 2, the comparison of the missing condition list with true gives false, and the missing Paused gives false as well. The builder copies those four values unchanged. A daemon set without a status passes 0 and 0, just as it reads 0 of 0 now.

Take next a cluster role binding whose RoleRef is ClusterRole and view, with Subjects null. Today Role is "ClusterRole/view" and Subjects is 0. Afterwards the overload hands the metadata, the RoleRef and a null count to BindingOf, which calls ReferenceTo for the same "ClusterRole/view" and turns the null count into 0. If RoleRef itself is null, the pattern does not match and Role is empty, as before.

Two spots deserve a careful look. The stateful set and daemon set do not mention the deadline and paused flags today, so those rest on the defaults of WorkloadSnapshot. The builder assigns them explicitly, with false when the caller gives nothing. That is the same provided they are plain booleans without an initial value of their own, which they probably are, since the deployment assigns plain boolean expressions to them.

The second spot is the namespace. The cluster role and cluster role binding leave Namespace out, while the shared builders copy NamespaceProperty from the metadata. The API sends no namespace for cluster-scoped objects, so the copied value is null. Leaving the property unset most likely yields null too, because it is clearly optional, but its declaration should be checked before this goes in. I prefer this to a flag saying whether a kind is namespaced, since the metadata already carries that answer.

Callers pass ResourceSnapshots.Of as a method group for many kinds, and one casts the result for a custom resource definition to DefinitionSnapshot. This is why I do not name the builders Of: another method in that group, with more parameters, could disturb how the compiler picks an overload. With separate names the group stays what it is, every overload still returns ResourceSnapshot, and the object behind it has the same runtime type as before.

The comment at the top of the file has to follow. It says that every overload reads its object directly and that cluster-scoped kinds leave the namespace out. Once the shared kinds go through a builder, the first is no longer true of them, and the second is better put as having no namespace. The summaries on the individual overloads still hold, because they describe results and not where the initializer sits.

A test should pin the results per kind, not the builders, which are private. I would compare a stateful set and a deployment with equal metadata and counts, check that an unset replica count gives 1 while a daemon set without status gives 0, and check that a role and a cluster role with the same rules differ only in Namespace. For references it is enough to assert "Deployment/web" as a replica set's owner, null with no controlling owner, and an empty Role for a binding without a RoleRef. These checks should hold equally before and after, which is the point of the work.

@@ -1,8 +1,10 @@
 /*
- * Each overload maps one typed client object to a domain snapshot by reading it directly, with no
- * state shared between calls. Every overload copies the name, takes the creation time through
- * CreatedAt, and marks the resource as terminating once a deletion timestamp is set. Namespaced
- * kinds also copy the namespace, while cluster-scoped kinds leave it out. Metadata must be
+ * Each overload maps one typed client object to a domain snapshot, with no state shared between
+ * calls. Kinds that end in the same snapshot type hand what differs between them to one private
+ * builder at the end of the class, and the other overloads build their snapshot directly. Every
+ * snapshot copies the name, takes the creation time through CreatedAt, and marks the resource as
+ * terminating once a deletion timestamp is set. Namespaced kinds also copy the namespace, while
+ * cluster-scoped kinds have none. Metadata must be
  * present, because it is read without a null check. Status and spec are read through
  * null-conditionals, so a missing part falls back to a fixed default instead of throwing.
  */
@@ -49,19 +51,14 @@
     /// that exact reason sets the flag. For example, unset replicas and 2 ready replicas read as
     /// Desired 1, Ready 2.
     /// </summary>
-    public static ResourceSnapshot Of(V1Deployment deployment) => new WorkloadSnapshot
-    {
-        Name = deployment.Metadata.Name,
-        Namespace = deployment.Metadata.NamespaceProperty,
-        CreatedAt = CreatedAt(deployment.Metadata),
-        IsTerminating = deployment.Metadata.DeletionTimestamp is not null,
+    public static ResourceSnapshot Of(V1Deployment deployment) => WorkloadOf(
+        deployment.Metadata,
         // An unset count is the API's default of one.
-        Desired = deployment.Spec?.Replicas ?? 1,
-        Ready = deployment.Status?.ReadyReplicas ?? 0,
-        ProgressDeadlineExceeded = deployment.Status?.Conditions?.Any(condition =>
+        desired: deployment.Spec?.Replicas ?? 1,
+        ready: deployment.Status?.ReadyReplicas ?? 0,
+        progressDeadlineExceeded: deployment.Status?.Conditions?.Any(condition =>
             condition.Type == "Progressing" && condition.Reason == "ProgressDeadlineExceeded") == true,
-        Paused = deployment.Spec?.Paused == true,
-    };
+        paused: deployment.Spec?.Paused == true);
 
     /// <summary>
     /// Owner comes from the first reference whose Controller is true, written as "Kind/Name", for
@@ -77,36 +74,26 @@
         Desired = replicaSet.Spec?.Replicas ?? 1,
         Ready = replicaSet.Status?.ReadyReplicas ?? 0,
         Owner = replicaSet.Metadata.OwnerReferences?.FirstOrDefault(owner => owner.Controller == true) is { } owner
-            ? owner.Kind + "/" + owner.Name
+            ? ReferenceTo(owner.Kind, owner.Name)
             : null,
     };
 
     /// <summary>
     /// Uses the same replica defaults as a deployment, but sets no deadline or paused flag.
     /// </summary>
-    public static ResourceSnapshot Of(V1StatefulSet statefulSet) => new WorkloadSnapshot
-    {
-        Name = statefulSet.Metadata.Name,
-        Namespace = statefulSet.Metadata.NamespaceProperty,
-        CreatedAt = CreatedAt(statefulSet.Metadata),
-        IsTerminating = statefulSet.Metadata.DeletionTimestamp is not null,
-        Desired = statefulSet.Spec?.Replicas ?? 1,
-        Ready = statefulSet.Status?.ReadyReplicas ?? 0,
-    };
+    public static ResourceSnapshot Of(V1StatefulSet statefulSet) => WorkloadOf(
+        statefulSet.Metadata,
+        desired: statefulSet.Spec?.Replicas ?? 1,
+        ready: statefulSet.Status?.ReadyReplicas ?? 0);
 
     /// <summary>
     /// Both counts come from status rather than spec, so a daemon set whose status is not yet
     /// filled in reads 0 of 0.
     /// </summary>
-    public static ResourceSnapshot Of(V1DaemonSet daemonSet) => new WorkloadSnapshot
-    {
-        Name = daemonSet.Metadata.Name,
-        Namespace = daemonSet.Metadata.NamespaceProperty,
-        CreatedAt = CreatedAt(daemonSet.Metadata),
-        IsTerminating = daemonSet.Metadata.DeletionTimestamp is not null,
-        Desired = daemonSet.Status?.DesiredNumberScheduled ?? 0,
-        Ready = daemonSet.Status?.NumberReady ?? 0,
-    };
+    public static ResourceSnapshot Of(V1DaemonSet daemonSet) => WorkloadOf(
+        daemonSet.Metadata,
+        desired: daemonSet.Status?.DesiredNumberScheduled ?? 0,
+        ready: daemonSet.Status?.NumberReady ?? 0);
 
     /// <summary>
     /// Each flag needs a condition of that type whose status is exactly "True". A "False" or
@@ -149,7 +136,7 @@
         // An unset lower bound is the API's default of one.
         Least = autoscaler.Spec?.MinReplicas ?? 1,
         Most = autoscaler.Spec?.MaxReplicas ?? 0,
-        Target = autoscaler.Spec?.ScaleTargetRef is { } target ? target.Kind + "/" + target.Name : string.Empty,
+        Target = autoscaler.Spec?.ScaleTargetRef is { } target ? ReferenceTo(target.Kind, target.Name) : string.Empty,
         ScalingLimited = autoscaler.Status?.Conditions?.Any(condition =>
             condition.Type == "ScalingLimited" && condition.Status == "True") == true,
     };
@@ -246,51 +233,25 @@
     /// <summary>
     /// Rules counts the role's policy rules, and a null list counts as 0.
     /// </summary>
-    public static ResourceSnapshot Of(V1Role role) => new RoleSnapshot
-    {
-        Name = role.Metadata.Name,
-        Namespace = role.Metadata.NamespaceProperty,
-        CreatedAt = CreatedAt(role.Metadata),
-        IsTerminating = role.Metadata.DeletionTimestamp is not null,
-        Rules = role.Rules?.Count ?? 0,
-    };
+    public static ResourceSnapshot Of(V1Role role) => RoleOf(role.Metadata, role.Rules?.Count);
 
     /// <summary>
     /// Role is "Kind/Name" of the referenced role, for example "ClusterRole/view", or empty when
     /// there is no reference. Subjects counts the bound subjects, with 0 for null.
     /// </summary>
-    public static ResourceSnapshot Of(V1RoleBinding binding) => new BindingSnapshot
-    {
-        Name = binding.Metadata.Name,
-        Namespace = binding.Metadata.NamespaceProperty,
-        CreatedAt = CreatedAt(binding.Metadata),
-        IsTerminating = binding.Metadata.DeletionTimestamp is not null,
-        Role = binding.RoleRef is { } role ? role.Kind + "/" + role.Name : string.Empty,
-        Subjects = binding.Subjects?.Count ?? 0,
-    };
+    public static ResourceSnapshot Of(V1RoleBinding binding) =>
+        BindingOf(binding.Metadata, binding.RoleRef, binding.Subjects?.Count);
 
     /// <summary>
     /// Builds the same RoleSnapshot as a namespaced role, but with no namespace.
     /// </summary>
-    public static ResourceSnapshot Of(V1ClusterRole role) => new RoleSnapshot
-    {
-        Name = role.Metadata.Name,
-        CreatedAt = CreatedAt(role.Metadata),
-        IsTerminating = role.Metadata.DeletionTimestamp is not null,
-        Rules = role.Rules?.Count ?? 0,
-    };
+    public static ResourceSnapshot Of(V1ClusterRole role) => RoleOf(role.Metadata, role.Rules?.Count);
 
     /// <summary>
     /// Builds the same BindingSnapshot as a role binding, but with no namespace.
     /// </summary>
-    public static ResourceSnapshot Of(V1ClusterRoleBinding binding) => new BindingSnapshot
-    {
-        Name = binding.Metadata.Name,
-        CreatedAt = CreatedAt(binding.Metadata),
-        IsTerminating = binding.Metadata.DeletionTimestamp is not null,
-        Role = binding.RoleRef is { } role ? role.Kind + "/" + role.Name : string.Empty,
-        Subjects = binding.Subjects?.Count ?? 0,
-    };
+    public static ResourceSnapshot Of(V1ClusterRoleBinding binding) =>
+        BindingOf(binding.Metadata, binding.RoleRef, binding.Subjects?.Count);
 
     /// <summary>
     /// Ready needs a Ready condition with status "True", so "Unknown" or a missing condition reads
@@ -350,4 +311,59 @@
             ?? definition.Spec?.Versions?.FirstOrDefault(version => version.Served))?.Name ?? string.Empty,
         IsNamespaced = definition.Spec?.Scope == "Namespaced",
     };
+
+    /// <summary>
+    /// The one written form of a reference to another object, "Kind/Name". What an absent reference
+    /// reads as is left to the caller, because it differs between kinds.
+    /// </summary>
+    private static string ReferenceTo(string kind, string name) => kind + "/" + name;
+
+    /// <summary>
+    /// The snapshot shared by deployments, stateful sets and daemon sets. The counts arrive with
+    /// their defaults already applied, because an unset count does not mean the same for each kind.
+    /// The two flags stay false for the kinds that have no such state.
+    /// </summary>
+    private static WorkloadSnapshot WorkloadOf(
+        V1ObjectMeta metadata,
+        int desired,
+        int ready,
+        bool progressDeadlineExceeded = false,
+        bool paused = false) => new()
+    {
+        Name = metadata.Name,
+        Namespace = metadata.NamespaceProperty,
+        CreatedAt = CreatedAt(metadata),
+        IsTerminating = metadata.DeletionTimestamp is not null,
+        Desired = desired,
+        Ready = ready,
+        ProgressDeadlineExceeded = progressDeadlineExceeded,
+        Paused = paused,
+    };
+
+    /// <summary>
+    /// The snapshot shared by roles and cluster roles. The metadata of a cluster role carries no
+    /// namespace, so none is set for it. A null rule count reads as 0.
+    /// </summary>
+    private static RoleSnapshot RoleOf(V1ObjectMeta metadata, int? rules) => new()
+    {
+        Name = metadata.Name,
+        Namespace = metadata.NamespaceProperty,
+        CreatedAt = CreatedAt(metadata),
+        IsTerminating = metadata.DeletionTimestamp is not null,
+        Rules = rules ?? 0,
+    };
+
+    /// <summary>
+    /// The snapshot shared by role bindings and cluster role bindings, with the namespace treated
+    /// as for roles. A missing role reference reads as empty and a null subject count as 0.
+    /// </summary>
+    private static BindingSnapshot BindingOf(V1ObjectMeta metadata, V1RoleRef? roleRef, int? subjects) => new()
+    {
+        Name = metadata.Name,
+        Namespace = metadata.NamespaceProperty,
+        CreatedAt = CreatedAt(metadata),
+        IsTerminating = metadata.DeletionTimestamp is not null,
+        Role = roleRef is { } role ? ReferenceTo(role.Kind, role.Name) : string.Empty,
+        Subjects = subjects ?? 0,
+    };
 }
